While a save is running, the expression box in the pick-a-word window can still be changed. The user can type in it, or select another part of the sentence, which overwrites it. The save stores the text as it was when Save was pressed, so the window can end up showing "Saved" next to text that is not in the vocabulary.

The stored text is also trimmed, but the box keeps the untrimmed version. Once a save starts, the box should show exactly the expression that is being stored or has been stored.

This window lets the user pick an expression from a captured sentence, then save it or have it explained. The expression box is filled two ways. The user can type in it, or the sentence box's SelectionChanged handler can copy the trimmed selected text into it. That handler only checks `saved is null` before overwriting `expression.Text`. Render makes the box read-only with `expression.IsReadOnly = saved is not null`. So the box is locked only once an id has come back.

Save reads `expression.Text.Trim()` into `text`, sets `saving = true`, calls Render and then awaits `store.SaveAsync(selection with { Text = text })`. During that await, `saved` is still null. Render has disabled the Save and Explain buttons, because both depend on `!saving`. The expression box itself stays editable, though, and the SelectionChanged handler still writes into it.

Anything the user does to the box during the await therefore changes what is shown but not what is stored. When SaveAsync returns an id, Render locks the box and relabels the button "Saved". The locked box now shows the edited text, while the repository holds the text captured before the await.

Here is an example. The box holds "take off". The user presses Save and, while SaveAsync runs, selects "off" in the sentence. The entry is stored as "take off", but the read-only box says "off" next to a disabled "Saved" button. The same happens if they simply keep typing.

There is a smaller version of the same mismatch. Suppose the user types "  take off " with stray spaces. The stored text is "take off", but the box keeps the spaces for as long as the window is open. This one is harmless to read, but it is the same fault: the box does not reflect what was stored.

The fix is to treat "nothing saved and nothing being saved" as the one condition under which the expression may change. I will express it once as a private `Editable` property, `saved is null && !saving`. Both places that decide editability will use it: the SelectionChanged handler and the `IsReadOnly` assignment in Render.

Checking `saving` separately in each place would work too. But those two checks already repeat one condition today, and both leave out `saving`. A single property keeps them from drifting apart. It also covers the path where the entry is removed on the vocabulary page. Render resets `saved` to null there, `Editable` becomes true again, and the box unlocks as it does now.

Locking alone does not close the trimming gap. So, just before `saving = true`, Save will write the trimmed `text` back into `expression.Text`. From the moment a save starts, the box then holds exactly the string passed to SaveAsync.

That write happens while `Editable` is still true, so it matches the handler's rules. Setting Text programmatically on a read-only TextBox would succeed anyway, which is why the SelectionChanged guard must check `Editable` and cannot rely on `IsReadOnly`. The empty-text path returns before this point with its message, so it is unaffected.

The other paths stay as they are. If SaveAsync returns null, `saving` goes back to false and `saved` stays null. `Editable` is true again, so the box unlocks with the trimmed text, ready for another try, and the status shows `store.StorageError` as before. Explain still goes through Save, so its saves get the same lock. A second call while `saving` still returns null.

No caller is affected. The window is still constructed with the shell, the service and the selection, and nothing public changes. The header comment says the box "can also be typed in". That is now only true until a save starts, so I will qualify it.

A test should open the window with a selection and start Save against a SaveAsync that does not complete yet. It should check that `expression.IsReadOnly` is true and that changing the sentence selection leaves the box untouched. Then it should complete SaveAsync with an id and check that the box text equals the trimmed text that was passed in.

Two more cases are worth pinning down. First, a SaveAsync that returns null should leave the box editable with the trimmed text. Second, removing the entry from the store and raising Changed should make selection in the sentence fill the box again. For the examples above, the new code shows "take off" in both cases: selecting "off" mid-save changes nothing, and the stray spaces are gone as soon as Save is pressed.

@@ -1,7 +1,8 @@
 /*
  * The pick-a-word window that VocabularyService.Inspect opens for a captured caption. It shows the
  * sentence as selectable text; selecting part of it fills the expression box, which can also be
- * typed in. Saving stores the capture with that expression through SaveAsync, once: the repository
+ * typed in, until a save starts: from then on the box shows exactly the text stored. Saving stores
+ * the capture with that expression through SaveAsync, once: the repository
  * keeps one entry per capture. Explaining saves first if needed, then asks for the explanation,
  * which is shown without the context the window already shows. Live captions go on meanwhile.
  */
@@ -23,7 +24,10 @@
     private readonly Button save, explain;
     /// <summary>The saved entry's id; null until SaveAsync returns one, or again once the entry is removed elsewhere.</summary>
     private Guid? saved;
+    /// <summary>True while SaveAsync runs; the expression is then locked to the text being saved.</summary>
     private bool saving;
+    /// <summary>The expression may change only while nothing is saved or being saved.</summary>
+    private bool Editable => saved is null && !saving;
 
     public VocabularySelectionWindow(MainWindow shell, VocabularyService store, VocabularySelection selection)
     {
@@ -43,7 +47,7 @@
         };
         sentence.SetResourceReference(ForegroundProperty, "textPrimary");
         AutomationProperties.SetName(sentence, L("句子", "Sentence"));
-        sentence.SelectionChanged += (_, _) => { if (saved is null && sentence.SelectedText.Trim() is { Length: > 0 } picked) expression.Text = picked; };
+        sentence.SelectionChanged += (_, _) => { if (Editable && sentence.SelectedText.Trim() is { Length: > 0 } picked) expression.Text = picked; };
         expression.Text = selection.Text;
         expression.FlowDirection = sentence.FlowDirection;
         AutomationProperties.SetName(expression, L("表达", "Expression"));
@@ -74,6 +78,8 @@
         var text = expression.Text.Trim();
         if (saving) return null;
         if (text.Length == 0) { status.Text = L("请先选中或输入一个词语。", "Select or type an expression first."); return null; }
+        // Show exactly the text being stored; the box stays locked to it while SaveAsync runs.
+        expression.Text = text;
         saving = true; Render();
         saved = await store.SaveAsync(selection with { Text = text });
         saving = false;
@@ -92,7 +98,7 @@
         // An entry removed from the vocabulary page can be saved again from here.
         if (saved is { } id && store.Entry(id) is null) saved = null;
         var entry = store.Entry(saved);
-        expression.IsReadOnly = saved is not null;
+        expression.IsReadOnly = !Editable;
         save.IsEnabled = !saving && saved is null;
         save.Content = saved is null ? L("保存", "Save") : L("已保存", "Saved");
         explain.IsEnabled = !saving && (entry is null || !store.Explaining(entry.Id));
